Every value on the HistoryRevokeDeal record is declared twice: once as a private field, and again as a public property that only reads and writes that field. This buries eleven simple values in boilerplate, and adding or renaming one means keeping two names in step. Some explanatory comments sit on the private half, where users of the property do not see them, and the remarks on entrust_time are never properly closed. Please have each value declared once, with its notes on the public property. Property names, types, order, accessibility and behaviour must stay exactly as they are.

The record has eleven values, and each is written out the long way: a private field with an underscore name, then a public property whose getter returns that field and whose setter assigns it. I read every accessor pair to see whether any does something more, such as trimming, rounding, a range check or a change notification. None does. Every getter is a bare return and every setter is a bare assignment of value.

So the private fields carry no information of their own. A reader has to go through seven lines per value to learn a type and a name, and has to compare the underscore name in three spots to be sure that the getter and setter refer to the right field. With pairs as alike as entrust_price and business_price, or entrust_amount and business_amount, a copy-and-paste slip would compile without complaint and be easy to miss in review.

The duplication has also spilled into the comments. Above _entrust_price stands a summary whose only content is that Decimal and decimal are the same type, so the field matches the property below. That note exists purely because the field is spelled Decimal while its property is spelled decimal. Once there is a single declaration there is nothing left to reconcile, so the note would be false and should go with the field.

The other comments are worth keeping, but they are attached to the wrong half. The warning about a record landing in the wrong hash bucket sits on _entrust_no, and the remark that time, status and date are raw strings sits on _entrust_time. Documentation comments bind to the declaration that follows them, so an editor tooltip on the public property does not show either one. With only the property left, the same text lands where a caller can read it.

The entrust_time property has a further small problem. Its remarks block opens with a remarks tag and ends with a self-closing remarks tag instead of a closing one, so the XML is malformed. Today it stands apart from the summary because the field lies between them. After the field disappears, the summary and the remarks become one documentation block on the property, and leaving the broken tag would spoil the summary as well. I therefore close the remarks properly as part of the same work.

The natural form is the auto-implemented property, with get and set left empty and the compiler supplying the storage. It says exactly what the present code does and nothing else. Each value becomes one line, and the short trailing comment that gives the column name and its Chinese meaning moves from the field to that line, so no explanation of the domain is lost.

I considered turning the values into public fields, which would be just as short, but that would break callers. The records are bound to a grid through ObjectView<HistoryRevokeDeal>, and data binding works from properties and not from fields. It would also change the compiled shape of every member. Keeping real properties with public getters and setters avoids both problems.

I also considered making the number settable only at construction, since the existing warning says that changing it while the record is in a hash-based collection can make lookups miss it. That would be a change of contract and not a simplification: the code that fills these records from a DataTable creates an empty model and then assigns entrust_no from the row. The setter has to remain public, and the warning has to remain beside it.

Taking a concrete value, suppose entrust_price is set to 12.50m. At present the setter stores 12.50 in _entrust_price and the getter returns 12.50, with the scale of the decimal intact. With the auto-implemented property the assignment goes to compiler-provided storage and reading gives 12.50 again. The spelling Decimal against decimal never made a difference, because both name the same type.

The unset case matters too. On a fresh record where nobody assigns otc_prop, the present getter returns null, because _otc_prop has no initialiser. The new property also starts as null. Likewise entrust_amount reads 0 before assignment in both forms, since neither the field nor the property has an initial value. A string such as "09:31:05" put into entrust_time comes back as the same string, unparsed, as the comment above it promises.

Declaration order deserves a little care. A grid that generates its own columns probably takes them in the order in which the properties are declared, so I keep all eleven in their present sequence: number, time, status, date, code, name, the entrust pair, the traded pair, then otc_prop. I do not regroup them by type, even though that might look tidier, because a visual change is not part of this work.

What else might depend on the private fields? Any member of this class that used an underscore name would stop compiling, so the compiler settles that question. The remaining risk is code that reaches private fields by name through reflection, or a serialiser that records field names. I think that is unlikely for a record used this way, but a search for the underscore names across the program still has to be made before this goes in.

The syntax needs a C# 3 compiler or later and no particular runtime support, so it should probably suit the project as it stands. It calls for no new import, and I leave the rest of the type alone. The traded price and amount keep their summary, which says that they are stored apart from the entrust pair; that is still true, because each property has storage of its own.

A test should pin down the behaviour that must not move. It can assign eleven distinct values to one record and read each back, which would catch any crossed pair, and check that a new record gives 0 for the five decimals and null for the six strings. A second check can list the public properties by reflection and compare names, types and writability with the present set. Building with XML documentation enabled would confirm that the entrust_time comment is now well formed.

@@ -19,107 +19,39 @@
         /// in a HashSet or serves as a dictionary key leaves it in the wrong hash bucket, and
         /// lookups can then miss it.
         /// </summary>
-        private decimal _entrust_no;//entrust_no 委托号
-
-        public decimal entrust_no
-        {
-            get { return _entrust_no; }
-            set { _entrust_no = value; }
-        }
+        public decimal entrust_no { get; set; }//entrust_no 委托号
 
         /// <summary>
         /// Time, status and date are kept as raw strings, and nothing here parses or checks their
         /// format.
         /// </summary>
-        private string _entrust_time;//TIME
-        ///<remarks>
+        /// <remarks>
         /// 委托时间
-        /// <remarks/>
-        public string entrust_time
-        {
-            get { return _entrust_time; }
-            set { _entrust_time = value; }
-        }
+        /// </remarks>
+        public string entrust_time { get; set; }//TIME
 
-        private string _entrust_status;        //entrust_status 委托状态
+        public string entrust_status { get; set; }        //entrust_status 委托状态
 
-        public string entrust_status
-        {
-            get { return _entrust_status; }
-            set { _entrust_status = value; }
-        }
+        public string entrust_date { get; set; }        //date 日期
 
-        private string _entrust_date;        //date 日期
+        public string otc_code { get; set; }        //otc_code 股票代码
 
-        public string entrust_date
-        {
-            get { return _entrust_date; }
-            set { _entrust_date = value; }
-        }
-
-        private string _otc_code;        //otc_code 股票代码
-
-        public string otc_code
-        {
-            get { return _otc_code; }
-            set { _otc_code = value; }
-        }
-
-        private string _otc_name;        //otc_name 股票名称
-
-        public string otc_name
-        {
-            get { return _otc_name; }
-            set { _otc_name = value; }
-        }
+        public string otc_name { get; set; }        //otc_name 股票名称
 
 
-        /// <summary>
-        /// Decimal and decimal are the same type, so this field matches the decimal property below.
-        /// </summary>
-        private Decimal _entrust_price;        //entrust_price 委托价格
+        public decimal entrust_price { get; set; }        //entrust_price 委托价格
 
-        public decimal entrust_price
-        {
-            get { return _entrust_price; }
-            set { _entrust_price = value; }
-        }
-
-        private decimal _entrust_amount;        //entrust_amount 委托数量
-
-        public decimal entrust_amount
-        {
-            get { return _entrust_amount; }
-            set { _entrust_amount = value; }
-        }
+        public decimal entrust_amount { get; set; }        //entrust_amount 委托数量
 
         /// <summary>
         /// The traded price and amount are stored apart from the entrust price and amount. This
         /// class sets no relationship between the two pairs.
         /// </summary>
-        private decimal _business_price;        //business_price 成交价格
+        public decimal business_price { get; set; }        //business_price 成交价格
 
-        public decimal business_price
-        {
-            get { return _business_price; }
-            set { _business_price = value; }
-        }
+        public decimal business_amount { get; set; }        //business_amount 成交数量
 
-        private decimal _business_amount;        //business_amount 成交数量
-
-        public decimal business_amount
-        {
-            get { return _business_amount; }
-            set { _business_amount = value; }
-        }
-
-        private string _otc_prop;        //otc_prop 交易属性
-
-        public string otc_prop
-        {
-            get { return _otc_prop; }
-            set { _otc_prop = value; }
-        }
+        public string otc_prop { get; set; }        //otc_prop 交易属性
 
         /// <summary>
         /// Records with the same entrust_no are equal. Otherwise the base comparison applies, which
